The emoticon grid can only change pages through the small arrow buttons at the bottom, so browsing a large emotion folder needs repeated clicks. Scrolling the mouse wheel over the grid should turn pages forward and backward. The page label, hover preview and ItemActived event must follow the newly shown page.

Today the page changes only through gButton2_Click and gButton3_Click. They call Forword or Back and then UpdataLbl. The control has no OnMouseWheel override, so a wheel turn over the grid does nothing. The hover logic lives inside OnMouseMove: it reads the item under the pointer with GetCurrentEmotion, compares it with old, updates the preview button's image, raises ItemActived and invalidates. That works for the buttons because they sit below the grid, so while clicking them the pointer is off the grid and the hovered item is already null.

With the wheel the pointer stays over the grid while the page changes underneath it, and no mouse-move follows. If only Forword or Back were called, the preview panel would keep showing the previous page's picture and ItemActived would not fire for the new cell. I therefore move the hover comparison out of OnMouseMove into its own private method, which OnMouseMove still calls after repositioning the preview panel. The new OnMouseWheel override calls it after changing the page. I reuse Forword and Back rather than changing curPage directly, so lazy page loading and the bounds checks stay in one place. I also call UpdataLbl, as the button handlers do.

Following the usual convention, a negative Delta (wheel down) means the next page and a positive Delta means the previous one. At the last page Forword returns early, and at page 0 Back leaves curPage alone, so extra wheel turns are harmless. The handler returns while innerList is null, as the other mouse overrides do, because GetCurrentEmotion reads innerList.Count. Wheel messages probably reach the control only when it has focus or lies under the pointer, depending on the system; that still has to be checked in the hosting form.

Take the pointer resting at (50,30) on page 0. That is index 17, and the preview shows item 17. A wheel-down currently leaves everything unchanged. With the new handler, curPage becomes 1 and the label reads "2/…". The hovered index becomes 107, so the preview and ItemActived switch to item 107. If only 100 items exist, the cell is empty and the hovered item is null, so the preview hides. A test should pin down both cases and the no-op at the first and last pages.

@@ -131,6 +131,10 @@
 				Trace.WriteLine(left.ToString());
 				gPanel1.Location=new Point(left,4);
 			}
+			this.UpdateHover();
+		}
+		private void UpdateHover()
+		{
 			Emotion cur=this.GetCurrentEmotion();
 			// cur is null off the grid or over an empty cell; setting gButton1's image to null
 			// hides the preview panel through gButton1_BackgroundImageChanged.
@@ -257,6 +261,18 @@
 			if (curPage > 0)
 				curPage --;
 			this.Invalidate();
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if(innerList==null)return ;
+			// Scrolling down (negative Delta) shows the next page, scrolling up the previous one.
+			if(e.Delta<0)this.Forword();
+			else if(e.Delta>0)this.Back();
+			this.UpdataLbl();
+			// The pointer now lies over a cell of another page, so the hover state is refreshed
+			// without waiting for a mouse move.
+			this.UpdateHover();
 		}
 		public int PageCount
 		{
